The start-up language test checks LANG only for German and Ukrainian. It never shows English or French being picked from the system. After a save it only shows that LANG is ignored, not that a later language press is remembered. Both gaps should be covered.

The start-up test sets LANG to de_DE and then uk_UA, and checks the first menu label of each launch. It then presses SettBut once, starts a game and moves on from Scane1 to save it. Finally it shows that a French LANG is ignored and the menu comes back as "New Game | Continue". Two of the four languages the button cycles through are never reached from LANG. After a save, the test only proves that the language is frozen at its value at save time. It does not prove that a press made later is kept. The header comment's phrase "a saved game fixes the language" fits that narrower reading.

I extend the same test rather than add a new one, because it already saves and restores LANG in its finally block. I add en_US and fr_FR launches before the uk_UA one, so the order is de, en, fr, uk. That order matters. The existing comment says one press turns the Russian label into English, and that stays true only if uk_UA is still the last launch before the press. The labels I expect come from the cycle pinned down by the first test: lang 2 shows "New Game" and lang 3 shows "Nouvelle partie".

For the saved case, once the menu comes back in English, one more press should move lang from 2 to 3. The language-button test already shows that each press is written to PlayerPrefs. I then set LANG back to de_DE and relaunch. Today nothing checks this path. Under the new lines the launch must show "menu: Nouvelle partie |", not "Neues Spiel", so the stored preference wins over the system language. I leave the French Continue label out of the assertion because its text appears nowhere in the test. The English "Continue" check stays as it is.

The header comment now describes the widened claim: the stored language wins over LANG, including after a press.

@@ -3,7 +3,8 @@
  * Host and checks the report text, static game flags and stored preferences. The tests cover the
  * language button, the reset that New Game performs, Exit, the external links and the start-up
  * language taken from the LANG environment variable. The last test relaunches on the same
- * preferences file to show that a saved game fixes the language.
+ * preferences file to show that, once a game is saved, the stored language wins over LANG, also
+ * after the language button changes it.
  */
 using System;
 using UnityEngine;
@@ -87,6 +88,10 @@
 			{
 				Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
 				Assert.Contains("menu: Neues Spiel |", Launch());
+				Environment.SetEnvironmentVariable("LANG", "en_US.UTF-8");
+				Assert.Contains("menu: New Game |", Launch());
+				Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
+				Assert.Contains("menu: Nouvelle partie |", Launch());
 				Environment.SetEnvironmentVariable("LANG", "uk_UA.UTF-8");
 				Assert.Contains("menu: Новая игра |", Launch());
 				// One press switches the Russian label to English, and moving on from Scane1 saves
@@ -95,6 +100,11 @@
 				Do("press SettBut", "press NewGameBut", "scene Scane1", "press 4");
 				Environment.SetEnvironmentVariable("LANG", "fr_FR.UTF-8");
 				Assert.Contains("menu: New Game | Continue |", Launch());
+				// The button still works after a save: one press turns English into French, and the
+				// next launch keeps French although LANG now asks for German.
+				Do("press SettBut");
+				Environment.SetEnvironmentVariable("LANG", "de_DE.UTF-8");
+				Assert.Contains("menu: Nouvelle partie |", Launch());
 			}
 			finally { Environment.SetEnvironmentVariable("LANG", lang); }
 		}
